Reading the title and text formatting of old groups is fragile. A color without an alpha part, such as "#000000", is passed on unchanged, although the TextColor field promises normalisation to #AARRGGBB that nothing performs. A TextFormat element that lacks Alignment or LineAlignment makes the whole group conversion throw. Values that cannot be used, such as a non-hex color or an empty Font element, still count as "populated", so later boxes never get a chance to supply them. Unusable values should be dropped and missing alpha filled in as opaque. Whatever is valid should still be kept.

PopulateTextFormat first clears TextColor, TextFormatAlignment, Font and TextFormatLineAlignment. It then reads three child elements of the box node. TextColor is copied as the element's inner text, with no inspection. For TextFormat, the Alignment and LineAlignment attribute values are read through `textFormat.Attributes["..."].Value`. For Font, the element's inner XML is copied. Whenever any of the three elements exists, IsTextFormatPopulated is set to true, whatever it contained.

There are three concrete gaps. First, the TextColor field's own summary says the value "may produce #AARRGGBB without A, see helper method GroupInfo.PopulateTextFormat()". No such handling exists: a six-digit color goes straight through. The caller writes it into the new group box with SetInnerText, so a color that lacks alpha ends up in a box that expects #AARRGGBB. There it is probably read wrongly, for example as a transparent or shifted color.

Second, the attribute access is unguarded. If a TextFormat element carries only Alignment, then `Attributes["LineAlignment"]` is null and `.Value` throws a NullReferenceException. The comment above those lines even says so. One odd box then aborts the conversion of the whole group, although half of the formatting was perfectly usable.

Third, the flag lies in the edge cases. A `<Font .../>` element with attributes but no children gives an empty Font string. The caller skips empty values, yet IsTextFormatPopulated is already true. EnsureTextFormatIsPopulated then refuses to read the next box unless forced. The same happens with a TextColor holding garbage. The summary of EnsureTextFormatIsPopulated already talks about invalid values coming out of deserialisation, so the class is meant to tolerate them. Today it does not.

I want each value validated on its own as it is read. A usable value is stored. An unusable value stays null, and the caller already treats null as "leave the new box's default in place". IsTextFormatPopulated is set only when something usable was actually stored. That keeps the flag's meaning in line with what the caller can use, and it lets a later box fill the gap in the ordinary, unforced flow.

For the color I plan a small private static helper that normalises the raw text. It trims whitespace and drops a leading '#'. It then requires six or eight hex digits, checked with Int32.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture. Eight digits parse even when the top bit is set, because the hex specifier yields a negative Int32 rather than an overflow. Six digits get "FF" prepended as opaque alpha. Anything else returns null. The digits keep the case they were written in, so "#FF000000" comes back exactly as it went in. That matters, because the common, already-correct input must not change. This needs the System.Globalization import for NumberStyles and CultureInfo.

For the alignments I plan a second helper that takes the TextFormat element and an attribute name. It returns null when the attribute is absent. It also returns null when the trimmed value is not a plain non-negative integer or is greater than 2. The document shows Alignment="1", and these values follow the near/center/far positions, probably System.Drawing.StringAlignment. Anything outside 0 to 2 would only produce a broken TextFormat in the new box. The trimmed text is returned, so "1" stays "1". I considered wrapping the existing two lines in a null check on the attribute. That fixes the exception but not the validation, and a helper keeps both attributes symmetric instead of duplicating the same checks.

For Font I keep the current behaviour of copying only the inner XML. The caller writes it with SetInnerXml, and carrying the element's attributes over would change what the caller receives. The only difference is that inner XML that is empty or whitespace no longer counts. Font stays null and the flag is not raised by it.

Two examples show the effect. A box with `<TextColor>#000000</TextColor>` and `<TextFormat Alignment="1" LineAlignment="1">` today gives TextColor "#000000", both alignments "1" and the flag true. Afterwards it gives TextColor "#FF000000", both alignments "1" and the flag true. A box with `<TextColor>red</TextColor>` and `<TextFormat Alignment="1">` today throws on the missing LineAlignment. Afterwards TextColor is null, TextFormatAlignment is "1", TextFormatLineAlignment is null, and the flag is true because of the alignment. The caller then sets only the Alignment attribute on the new box.

A box whose only formatting is `<TextColor>zz</TextColor>` today sets TextColor "zz" and the flag true. Afterwards TextColor is null and the flag keeps its previous value. If it was false, the next unforced EnsureTextFormatIsPopulated call reads the next box instead of skipping it.

What stays the same: all four values are still reset at the start of PopulateTextFormat, so a box lacking an element still clears values from an earlier box. The flag is still never cleared once set. EnsureTextFormatIsPopulated keeps its logic. Only its comment changes, to say that a usable value must have been read. The comment above the reset also needs to say that the flag rises only for stored values. The field summaries for TextColor, the two alignments and IsTextFormatPopulated are rewritten to describe the normalised or null results. While rewriting it, I correct "lone alignment" to "line alignment".

Edge cases to watch: a color with surrounding whitespace or without '#' is accepted and comes back with '#'. "#" alone, five or seven digits, and nine or more digits all return null because of the length check made before parsing. An alignment of "-1" fails, because NumberStyles.None forbids a sign. " 2 " is accepted and returned as "2". An empty alignment attribute returns null.

A test should pin down several things. Six-digit colors gain "FF". Eight-digit colors pass through unchanged, including lowercase digits. Invalid colors give null without raising the flag. A TextFormat missing either attribute no longer throws and yields null only for the missing side. Out-of-range alignments such as "3" give null. An empty Font element leaves Font null. Finally, after an unusable first box, an unforced EnsureTextFormatIsPopulated call still populates from the second box.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -21,7 +22,8 @@
 		public string Text;
 
 		/// <summary>
-		/// Label/Title color of old group. (may produce #AARRGGBB without A, see helper method GroupInfo.PopulateTextFormat()).
+		/// Label/Title color of old group, always as #AARRGGBB. A color stored without alpha (#RRGGBB) gets opaque alpha FF;
+		/// a value that is not a six or eight digit hex color is dropped and left null (see GroupInfo.PopulateTextFormat()).
 		/// </summary>
 		public string TextColor;
 
@@ -31,17 +33,17 @@
 		public string Font;
 
 		/// <summary>
-		/// Label/Title alignment of old group.
+		/// Label/Title alignment of old group ("0", "1" or "2"). Null if the attribute is missing or invalid.
 		/// </summary>
 		public string TextFormatAlignment;
 
 		/// <summary>
-		/// Label/Title lone alignment of old group.
+		/// Label/Title line alignment of old group ("0", "1" or "2"). Null if the attribute is missing or invalid.
 		/// </summary>
 		public string TextFormatLineAlignment;
 
 		/// <summary>
-		/// Internal flag: Either TextColor, TextFormat or Font was populated.
+		/// Internal flag: Either TextColor, TextFormat or Font was populated with a usable value.
 		/// </summary>
 		public bool IsTextFormatPopulated;
 
@@ -86,6 +88,8 @@
         {
             // All four values are reset first, so a box lacking an element clears what an earlier
             // box supplied. IsTextFormatPopulated is never reset, so once set it stays true.
+            // It is only set when a usable value is stored; a color, alignment or font that cannot
+            // be used stays null and does not count as populated.
             TextColor = null;
             TextFormatAlignment = null;
             Font = null;
@@ -104,25 +108,31 @@
             XmlNode node = boxNode.SelectSingleNode("TextColor");
             if (node != null)
             {
-                TextColor = node.InnerText;
-                IsTextFormatPopulated = true;
+                TextColor = NormalizeTextColor(node.InnerText);
+                if (TextColor != null)
+                {
+                    IsTextFormatPopulated = true;
+                }
             }
 
             var textFormat = boxNode.SelectSingleNode("TextFormat") as XmlElement;
             if (textFormat != null)
             {
-                // A TextFormat element must carry both Alignment and LineAlignment attributes;
-                // otherwise this throws.
-                TextFormatAlignment = textFormat.Attributes["Alignment"].Value;
-                TextFormatLineAlignment = textFormat.Attributes["LineAlignment"].Value;
-                IsTextFormatPopulated = true;
+                // Each attribute is read on its own. A missing or invalid one stays null, so the
+                // converted box keeps its own setting for it instead of the conversion failing.
+                TextFormatAlignment = ReadAlignment(textFormat, "Alignment");
+                TextFormatLineAlignment = ReadAlignment(textFormat, "LineAlignment");
+                if (TextFormatAlignment != null || TextFormatLineAlignment != null)
+                {
+                    IsTextFormatPopulated = true;
+                }
             }
 
             node = boxNode.SelectSingleNode("Font");
-            if (node != null)
+            if (node != null && node.InnerXml.Trim().Length > 0)
             {
                 // Only the inner XML is kept. Attributes on the Font element itself, such as Unit
-                // and Size, are not carried over.
+                // and Size, are not carried over. A Font element without content is ignored.
                 Font = node.InnerXml;
                 IsTextFormatPopulated = true;
             }
@@ -138,8 +148,8 @@
 		/// <param name="forcePopulateFormatting">Force a re-populate of formatting.</param>
 		public void EnsureTextFormatIsPopulated(XmlNode boxNode, bool forcePopulateFormatting)
         {
-            // The first call always populates. Later calls skip only when something was read and
-            // the caller does not force.
+            // The first call always populates. Later calls skip only when a usable value was read
+            // and the caller does not force.
             if (IsTextFormatPopulated && !forcePopulateFormatting)
             {
                 // Already populated and caller did not re-force
@@ -148,5 +158,67 @@
 
             PopulateTextFormat(boxNode);
         }
+
+		/// <summary>
+		/// Normalizes a color read from the old document to #AARRGGBB form.
+		/// </summary>
+		/// <param name="value">The raw color text, e.g. "#FF000000" or "#000000".</param>
+		/// <returns>The color as #AARRGGBB, or null if the text is not a six or eight digit hex color.</returns>
+		private static string NormalizeTextColor(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string hex = value.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return null;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            if (hex.Length == 6)
+            {
+                // No alpha stored: treat the color as fully opaque.
+                hex = "FF" + hex;
+            }
+
+            return "#" + hex;
+        }
+
+		/// <summary>
+		/// Reads an alignment attribute of a TextFormat element.
+		/// </summary>
+		/// <param name="textFormat">The "TextFormat" element.</param>
+		/// <param name="attributeName">Either "Alignment" or "LineAlignment".</param>
+		/// <returns>The alignment ("0", "1" or "2"), or null if the attribute is missing or invalid.</returns>
+		private static string ReadAlignment(XmlElement textFormat, string attributeName)
+        {
+            XmlAttribute attribute = textFormat.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string value = attribute.Value.Trim();
+            int alignment;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out alignment) || alignment > 2)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
